The offers code can only list the asset bundles for every configured offer at once. A game that wants the bundles one location needs before showing its offers has to download all of them, including bundles for offers that are in no scenario or whose conditions fail. There should be a way to ask for the bundles of a single location: the bundles of the offers that location would show right now, plus their confirm popups, each listed once. It must pick the same offers as the location's scenario, so the two never disagree. The existing whole-configuration list must keep working as it does today.

Today GetAssetBundlesConfig walks every entry of configurationProvider.Offers. For each offer it follows the chain from ui_data through each confirmPopup and collects every non-null prefabData it has not already seen. Whether the offer belongs to any scenario makes no difference, and neither do its conditions. That makes sense for downloading everything up front. It is wasteful when the game only needs what one location is about to show, and nothing in the class answers the narrower question.

What a location shows is decided in GetLocationScenario. It looks up the location's name in configurationProvider.Scenarios and finds each listed id in configurationProvider.Offers, taking the first match. It keeps an offer only when CheckConditions passes on its conditions. The bundles a location needs are the bundles of exactly those offers. So the real work is to let both questions use that one resolution, not to write a second one that could drift.

I will pull the lookup-and-filter loop out of GetLocationScenario into a private helper, FindLocationOffers, which returns the surviving OfferData in configured order. GetLocationScenario then wraps each result in an OfferItem and builds the LocationScenario as before. The existing comments about scenario keys, missing ids and shared ids move with the loop, because they describe it. Its behaviour stays the same: a location without an entry gives an empty list, unknown ids are skipped, and an id listed twice still produces two items.

The chain walk in GetAssetBundlesConfig also moves into a private helper, AddAssetBundles. It takes one OfferData and the result list and appends the offer's prefabs and its nested confirm-popup prefabs that are not yet in the list. Its comment about following nested popups and relying on PrefabData's own equality in Contains goes with it. The parameterless GetAssetBundlesConfig becomes a loop over all offers calling this helper, so its output and order do not change.

The new public member is an overload, GetAssetBundlesConfig(ScenarioLocation location). It loops over FindLocationOffers(location) and calls AddAssetBundles for each offer. Keeping the same name means callers see it next to the whole-configuration version. The existing call with no arguments still resolves to the parameterless method, so the manager's bundle call compiles and returns what it does today.

I considered a simpler route: filter the whole-configuration result by checking whether each offer's id appears in the location's scenario list. That would skip the conditions, so the location's list would include bundles for offers the scenario drops. It would also repeat the lookup rules in a second place. Another option is to build a LocationScenario and read the data back out of each OfferItem. That creates throwaway items and ties bundle listing to how OfferItem exposes its data. Sharing the helper at the OfferData level avoids both problems.

Conditions are checked again on each call. If the game asks for a location's bundles and then for its scenario, the database is queried twice for the same conditions. That is a real cost, but each answer reflects the database at the moment it is asked. If a display is recorded in between with OnOfferDisplay, a later condition may change its result, and re-checking reflects that. I say so in the overload's summary so nobody assumes the two calls are tied to a snapshot.

Take a worked example. Scenarios maps "BigWin" to ids "a" and "b". Offer "a" has no conditions, a ui_data with prefab P1, and a confirm popup with prefab P2. Offer "b" has a condition the database rejects and a prefab P3. A third offer "c", listed in no scenario, has prefab P4. Today the only available answer is the full list P1, P2, P3, P4. With the change, GetAssetBundlesConfig(ScenarioLocation.BigWin) returns P1, P2. The parameterless call still returns P1, P2, P3, P4.

Now suppose "b" passes its condition and its popup also uses P1. The location call returns P1, P2, P3, and P1 appears only once because AddAssetBundles checks Contains. An offer whose ui_data is null adds nothing. A location with no entry in Scenarios returns an empty list without querying the database, just as its scenario is empty.

Tiers are out of scope. SetOfferTiers picks products after the scenario is built, and the bundles come only from the ui_data chain, not from products. So the location's bundle list does not depend on which tier matches. If products ever carry their own bundles, that would be a separate extension.

The file header describes how scenarios and tiers are resolved. I will add a sentence saying bundles can be listed for the whole configuration or for one location, and that the per-location list follows the same lookup and conditions as the scenario. The summary of GetLocationScenario stays accurate as it is.

A test should pin down four things. First, the location overload returns exactly the prefabs of offers that pass their conditions, in scenario order, including nested confirm-popup prefabs, each once. Second, a location missing from Scenarios gives an empty list. Third, for the same database state, the set of offers behind GetLocationScenario and behind the location bundle list is the same. Fourth, the parameterless GetAssetBundlesConfig still returns every offer's bundles in configuration order, so the refactor does not change its result.

@@ -3,7 +3,9 @@
  * in Database. A location's scenario comes from the ids listed under the location's enum name,
  * keeping only offers whose conditions hold. The products are chosen afterwards per offer by
  * SetOfferTiers. Each display is written back with the locale given at construction, so later
- * conditions can query it.
+ * conditions can query it. Asset bundles can be listed for the whole configuration or for a
+ * single location; the per-location list follows the same lookup and conditions as the
+ * location's scenario, so both always agree on which offers count.
  */
 using System.Collections.Generic;
 
@@ -28,20 +30,8 @@
         public LocationScenario GetLocationScenario(ScenarioLocation location)
         {
             var offers = new List<OfferItem>();
-            List<string> ids;
-            // Scenario keys are ScenarioLocation names, such as "BigWin". A location without an
-            // entry yields an empty scenario.
-            if (configurationProvider.Scenarios.TryGetValue(location.ToString(), out ids))
-            {
-                foreach (var id in ids)
-                {
-                    // Ids with no matching offer are skipped. If two offers share an id, the first
-                    // one found is used.
-                    var data = configurationProvider.Offers.Find(offer => offer.id == id);
-                    if (data != null && CheckConditions(data.conditions))
-                        offers.Add(new OfferItem(data));
-                }
-            }
+            foreach (var data in FindLocationOffers(location))
+                offers.Add(new OfferItem(data));
             return new LocationScenario(offers);
         }
 
@@ -57,15 +47,20 @@
         {
             var result = new List<PrefabData>();
             foreach (var offer in configurationProvider.Offers)
-            {
-                // Follows the chain from offer to confirm popup to nested confirm popup, so nested
-                // bundles are included too. Contains uses PrefabData's own equality.
-                for (var ui = offer.ui_data; ui != null; ui = ui.confirmPopup)
-                {
-                    if (ui.prefabData != null && !result.Contains(ui.prefabData))
-                        result.Add(ui.prefabData);
-                }
-            }
+                AddAssetBundles(offer, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The bundles of the offers the location would show now and their confirm popups, each
+        /// once, in scenario order. Conditions are checked again on every call, the same way
+        /// GetLocationScenario checks them.
+        /// </summary>
+        public List<PrefabData> GetAssetBundlesConfig(ScenarioLocation location)
+        {
+            var result = new List<PrefabData>();
+            foreach (var offer in FindLocationOffers(location))
+                AddAssetBundles(offer, result);
             return result;
         }
 
@@ -97,6 +92,30 @@
         }
 
         /// <summary>
+        /// The configured offers of the location whose conditions hold, in the configured order.
+        /// Shared by the scenario and the location's bundle list so both see the same offers.
+        /// </summary>
+        private List<OfferData> FindLocationOffers(ScenarioLocation location)
+        {
+            var result = new List<OfferData>();
+            List<string> ids;
+            // Scenario keys are ScenarioLocation names, such as "BigWin". A location without an
+            // entry yields an empty list.
+            if (configurationProvider.Scenarios.TryGetValue(location.ToString(), out ids))
+            {
+                foreach (var id in ids)
+                {
+                    // Ids with no matching offer are skipped. If two offers share an id, the first
+                    // one found is used.
+                    var data = configurationProvider.Offers.Find(offer => offer.id == id);
+                    if (data != null && CheckConditions(data.conditions))
+                        result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Stops at the first failing condition, so later queries don't run. A null or empty list
         /// counts as satisfied.
         /// </summary>
@@ -112,5 +131,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends the offer's bundles that the list doesn't hold yet.
+        /// </summary>
+        private void AddAssetBundles(OfferData offer, List<PrefabData> result)
+        {
+            // Follows the chain from offer to confirm popup to nested confirm popup, so nested
+            // bundles are included too. Contains uses PrefabData's own equality.
+            for (var ui = offer.ui_data; ui != null; ui = ui.confirmPopup)
+            {
+                if (ui.prefabData != null && !result.Contains(ui.prefabData))
+                    result.Add(ui.prefabData);
+            }
+        }
     }
 }
